When membership has expired, closing the VIP popup does not return to the login screen that was showing. The current page stays wrapped in the overlay Grid, and another login page is pushed onto the navigation stack. Every later close adds one more page, and each one rebuilds the tray. Closing also switches input back on for every view in the form, including views that were deliberately input-transparent. A second request to show the popup while one is open wraps the overlay again. Closing should fade the popup out and leave the same, working login form.

Today the VIP popup is shown by wrapping the page. `LoginVipPopup` stores `this.Content` in `_originalContent` and calls `SetAllInputTransparent(this.Content, true)`. It then makes the page background transparent, builds a new `Grid` holding the old content and `_vipPopup`, sets that Grid as the page Content, and starts a fade-in. `OnVipPopupClosed` does not undo any of this. It calls `SetAllInputTransparent(_originalContent, false)`, clears `_originalContent`, and then awaits `Navigation.PushAsync(new MainPage(_services))`. The old page keeps its Grid, its transparent background and the popup, and it stays on the navigation stack under a brand-new login page.

That has several consequences. Each expiry-then-close cycle adds a page. After two cycles the stack holds three login pages, and each new one runs `OnAppearing`, which locks the window size and disposes and re-initialises the tray. The app is started with `new NavigationPage(...MainPage...)`, so the extra pages also probably give the user a back affordance into a stale login form that still has the popup baked into its Grid. Nothing in the close path ever puts the original content back.

The second weakness is the input state. `SetAllInputTransparent(view, false)` sets `InputTransparent = false` on every view it visits. It does not remember what the value was before. Suppose a view inside the form was input-transparent on purpose, for example a decorative label lying over a button. With `InputTransparent` true before the popup opens, the present close leaves it at false, and it starts swallowing taps meant for whatever is below it. The correct value after closing is whatever the view had before the popup opened. So the walk that disables input has to record each view's previous value, and the close has to put back exactly those values.

The same walk only descends into `Layout` children. The existing comment says so openly: a view that holds a single Content is set itself, but its content is not walked. For disabling, that is mostly harmless, because the container itself becomes transparent. For a faithful save-and-restore, though, I want every nested view recorded the same way. Descending through `IContentView.PresentedContent` reaches the content of a `Border`, a `ContentView` or a scroll view as well. It fits the existing type checks and needs no new import.

Third, `LoginVipPopup` has no guard. It is reachable from `OnAccountCenterClicked` and from the login error callback when the message is exactly "会员时长已到期". If it runs while the popup is already up, `_originalContent` is overwritten with the overlay Grid. That Grid is then added into a second Grid together with `_vipPopup`, which already has a parent. The nesting would be wrong even if MAUI tolerated the re-parenting. One overlay at a time is the only sensible state, so a second call while the popup is showing should do nothing.

I considered keeping the push and just popping the old page. That would still throw away a perfectly good page, replay the tray teardown, and reload credentials that are already in the entries. The straightforward fix is to make the close the inverse of the open. I keep the Grid that was built in a field. On close I fade the popup out, clear the Grid so the saved content is detached from it, and set the saved content back as `this.Content`. Then I restore the page background from a saved value and restore each view's `InputTransparent` from the recorded map. Afterwards the page is exactly what it was before the popup, and the user can simply press login again. Focus goes back to `myEntry1`, matching what `OnAppearing` and the checkbox handler do.

The background matters because the open path sets `Colors.Transparent` unconditionally. I save `this.BackgroundColor` just before that and put it back on close. If the page had no background set, the saved value is null, and restoring null is what it had.

For the recorded states I use a `Dictionary<View, bool>` field. The walk stores the current value before setting true, and only on the first visit, so a view reached twice keeps its genuine original. The restore walks the dictionary rather than the tree and then clears it. That means it restores precisely the views that were changed, even if the tree has been reshaped in the meantime. The map is also cleared at the start of each show, so nothing from an earlier cycle leaks in.

The close has an await in it for the fade-out, which opens a window for re-entry. If I cleared `_originalContent` before the fade, a show arriving during those 200 ms would see "not showing" and wrap the still-visible overlay Grid. The close would then overwrite that new overlay when it finished. So `_originalContent` stays set until the content is actually restored. A separate `_isVipPopupClosing` flag stops a second Closed event from starting a second fade and a second restore. Showing stays blocked by `IsVipPopupShowing` for the whole fade. Unsubscribing from `Closed` and clearing `_vipPopup` keep their current meaning, so the next show creates a fresh popup with exactly one subscription, as it does today. The field comment that said the popup is reused changes accordingly.

Keyboard input is the one path `InputTransparent` probably does not cover. If `myEntry1` or `myEntry2` keeps first-responder status, typing still lands in the hidden form. So opening the popup unfocuses both entries. `OnLoginButtonClicked` also ignores the call while the popup is showing, so any submit that still reaches it cannot start a second login behind the overlay. I put the guard in the handler rather than in `LoginAsync`, because `LoginAsync` has no other entry point in this class and the handler is the one wired to UI events.

The fade-in in the present code starts from whatever opacity the popup already has. If that is 1, the animation is a no-op. Setting `Opacity = 0` before adding the popup to the Grid makes the 250 ms fade real, and it mirrors the fade-out on close. If the popup's own markup already starts at 0, this changes nothing.

Walking through an example: the user's membership has expired and they log in. The error callback opens the popup. `_originalContent` holds the form, the map holds every form view with its earlier flag, and `this.Content` is the Grid. The user closes the popup. Today the stack goes from one `MainPage` to two, and the first keeps its Grid. With the new code the stack stays at one page, the form is the page Content again, `myEntry1` has focus, and the previously transparent label is transparent again. Second example: the account-centre button is pressed while the popup is up, or the popup is already fading out. Today that would nest Grids. With the new code `LoginVipPopup` returns at once and nothing changes.

The file header and the `_originalContent` comment both describe the old close behaviour ("pushes a fresh MainPage", "checks before restoring input"). They have to be rewritten to describe the in-place restore. The `SetAllInputTransparent` doc comment goes with the method, which becomes a save-and-disable walk plus a separate restore.

A test should open the popup through the expired-membership path, close it, and then check several things. The navigation stack depth should be unchanged. The page Content should be the same instance as before the popup opened. A view that started with `InputTransparent` true should still be true, and one that started false should be false. The test should also call the show twice in a row and assert that the Content is a single Grid with two children. Finally, it should fire Closed twice and assert that the restore happens once.

@@ -3,8 +3,10 @@
  * sends the credentials and machine identifiers to the login service. The result leads to one of
  * three outcomes: a success alert followed by navigation to LoadPage, an error alert, or the VIP
  * popup when membership has expired. The VIP popup is overlaid by wrapping the current Content in
- * a Grid with the popup on top and making the old view tree input-transparent; closing it restores
- * input and pushes a fresh MainPage. Each underline animation (register and modify) owns a token
+ * a Grid with the popup on top and making the old view tree input-transparent; closing it fades the
+ * popup out, puts the saved content back as the page Content, restores the page background and each
+ * view's earlier input state, and leaves the same page on screen. Only one popup overlay exists at a
+ * time. Each underline animation (register and modify) owns a token
  * source so that a later show can stop an earlier hide from finishing. On each appearance the
  * window is locked to 360x640 and the tray service is rebuilt with handlers that toggle the main
  * window or quit.
@@ -33,14 +35,33 @@
     private CancellationTokenSource _registerBtnTokenSource;
     private CancellationTokenSource _modifyBtnTokenSource;
     /// <summary>
-    /// Content saved when the VIP popup is layered over the page; a non-null value is what
-    /// OnVipPopupClosed checks before restoring input.
+    /// Content saved when the VIP popup is layered over the page; a non-null value means the popup
+    /// is showing, and OnVipPopupClosed puts this view back as the page Content.
     /// </summary>
     private View _originalContent;
-
-    /// <summary>
-    /// Created on first use and reused; after a close its Closed subscription is removed and the
-    /// field is cleared.
+    /// <summary>
+    /// Grid holding the saved content and the popup while the popup is showing.
+    /// </summary>
+    private Grid _vipOverlayGrid;
+    /// <summary>
+    /// Page background before the popup made it transparent; restored on close.
+    /// </summary>
+    private Color _originalBackgroundColor;
+    /// <summary>
+    /// InputTransparent value of every view in the saved content before the popup disabled input,
+    /// so views that were already input-transparent stay that way after the close.
+    /// </summary>
+    private readonly Dictionary<View, bool> _savedInputTransparency = new();
+    /// <summary>
+    /// Set while the popup fades out, so a repeated Closed event does not restore twice.
+    /// </summary>
+    private bool _isVipPopupClosing;
+
+    private bool IsVipPopupShowing => _originalContent != null;
+
+    /// <summary>
+    /// Created on first show; after a close its Closed subscription is removed and the field is
+    /// cleared, so the next show creates a new one.
     /// </summary>
     VipPopup _vipPopup = null;
 
@@ -175,48 +196,84 @@
 
     private async void OnVipPopupClosed(object sender, EventArgs e)
     {
-        // Acts only when the popup was opened through LoginVipPopup, so a repeated Closed event
-        // does nothing.
-        if (_originalContent != null)
-        {
-            SetAllInputTransparent(_originalContent, false);
-            _originalContent = null;
-
-            // A new MainPage goes onto the navigation stack instead of unwrapping the Grid built
-            // in LoginVipPopup.
-            await Navigation.PushAsync(new MainPage(_services));
-
-            if (_vipPopup != null) // 防止取消订阅空引用异常 
-            {
-                _vipPopup.Closed -= OnVipPopupClosed; // 取消订阅事件
-                _vipPopup = null; // 清空弹窗引用
-            }
-        }
-    }
-
-    /// <summary>
-    /// 递归遍历视图树，设置所有 View 的 InputTransparent 为指定值。
+        // Acts only while the popup is layered over the page and not already closing, so a
+        // repeated Closed event does nothing.
+        if (!IsVipPopupShowing || _isVipPopupClosing)
+        {
+            return;
+        }
+
+        _isVipPopupClosing = true;
+        var popup = _vipPopup;
+
+        // _originalContent stays set during the fade, so LoginVipPopup cannot wrap the overlay
+        // again before it is taken apart.
+        if (popup != null)
+        {
+            await popup.FadeTo(0, 200, Easing.CubicOut);
+        }
+
+        // The saved content is detached from the overlay Grid and becomes the page Content again,
+        // so the same login page stays on screen instead of a new one being pushed.
+        _vipOverlayGrid?.Children.Clear();
+        this.Content = _originalContent;
+        this.BackgroundColor = _originalBackgroundColor;
+        RestoreInputTransparency();
+
+        _originalContent = null;
+        _vipOverlayGrid = null;
+
+        if (popup != null) // 防止取消订阅空引用异常 
+        {
+            popup.Closed -= OnVipPopupClosed; // 取消订阅事件
+            _vipPopup = null; // 清空弹窗引用
+        }
+
+        _isVipPopupClosing = false;
+        myEntry1.Focus();
+    }
+
+    /// <summary>
+    /// 递归遍历视图树，记录每个 View 原来的 InputTransparent 值，然后禁用输入。
     /// </summary>
     /// <param name="view">起始视图</param>
-    /// <param name="isTransparent">InputTransparent 值，true 禁用输入，false 启用输入</param>
-    private void SetAllInputTransparent(IView view, bool isTransparent)
-    {
-        //输入视图透明状态
+    private void SaveAndDisableInput(IView view)
+    {
+        //记录原值后设为输入透明
         if (view is View v)
         {
-            v.InputTransparent = isTransparent;
+            if (!_savedInputTransparency.ContainsKey(v))
+            {
+                _savedInputTransparency[v] = v.InputTransparent;
+            }
+            v.InputTransparent = true;
         }
 
         // 如果是布局控件，遍历其子控件
         if (view is Layout layout)
         {
-            // Only Layout subclasses are descended into; a view holding a single Content is set
-            // itself but its content is not walked.
             foreach (var child in layout.Children)
             {
-                SetAllInputTransparent(child, isTransparent);
-            }
-        }
+                SaveAndDisableInput(child);
+            }
+        }
+        // 单一内容的控件（Border、ContentView、ScrollView 等），遍历其内容
+        else if (view is IContentView contentView && contentView.PresentedContent is IView content)
+        {
+            SaveAndDisableInput(content);
+        }
+    }
+
+    /// <summary>
+    /// 把 SaveAndDisableInput 记录的 InputTransparent 值逐个恢复，然后清空记录。
+    /// </summary>
+    private void RestoreInputTransparency()
+    {
+        foreach (var pair in _savedInputTransparency)
+        {
+            pair.Key.InputTransparent = pair.Value;
+        }
+        _savedInputTransparency.Clear();
     }
 
     protected override void OnHandlerChanged()
@@ -346,6 +403,12 @@
 
     private async void OnLoginButtonClicked(object sender, EventArgs e)
     {
+        // The popup covers the form; any submit that still reaches here while it shows is
+        // ignored.
+        if (IsVipPopupShowing)
+        {
+            return;
+        }
         await LoginAsync();
     }
 
@@ -448,27 +511,42 @@
 
     private void LoginVipPopup()
     {
+        // Only one overlay at a time: while the popup is showing or fading out, this.Content is
+        // already the overlay Grid and must not be wrapped again.
+        if (IsVipPopupShowing)
+        {
+            return;
+        }
+
         // 初始化弹窗
         if (_vipPopup == null)
         {
-            // The popup and its Closed handler are created once; later calls reuse both.
+            // Created on the first show after a close; the Closed handler is attached once per
+            // popup.
             _vipPopup = new VipPopup(_services);
             _vipPopup.Closed += OnVipPopupClosed;
         }
 
+        // Keyboard focus leaves the entries so typing does not reach the form behind the popup.
+        myEntry1.Unfocus();
+        myEntry2.Unfocus();
+
         // 保存原始内容并替换成弹窗
         _originalContent = this.Content;
+        _originalBackgroundColor = this.BackgroundColor;
         // Input is disabled on the existing tree before it moves into the Grid, so only the popup,
-        // added last and drawn on top, receives touches.
-        SetAllInputTransparent(this.Content, true);
+        // added last and drawn on top, receives touches; earlier values are kept for the close.
+        _savedInputTransparency.Clear();
+        SaveAndDisableInput(_originalContent);
         this.BackgroundColor = Colors.Transparent; // 确保背景透明
 
-        var grid = new Grid();
+        _vipOverlayGrid = new Grid();
         // The old Content becomes the first Grid child, so it and the popup share one cell with
         // the popup above.
-        grid.Children.Add(this.Content);
-        grid.Children.Add(_vipPopup);
-        this.Content = grid;
+        _vipOverlayGrid.Children.Add(_originalContent);
+        _vipPopup.Opacity = 0;
+        _vipOverlayGrid.Children.Add(_vipPopup);
+        this.Content = _vipOverlayGrid;
 
 
         // 弹窗淡入动画
